The savings group list highlights the wrong group when its contents change after a tap. Only the tapped row's position is remembered, so if groups are removed or reordered, setting the highlight lands on whichever group now sits there, while the actions popup concerns another one.

Setting the highlight should mark the tapped group in the row it occupies at that moment, also after recreation, and mark nothing if a loaded list no longer holds it. Clearing should clear the row that was highlighted. Restored state without a position should count as no tap, not as the first row.

The fragment remembers a tap as one integer, _clickedPosition, taken from e.Position in the click handler. Checked then passes that integer straight to SetItemChecked, whatever the list holds by then. The number is right at the instant of the tap and is only a guess afterwards, because a position identifies a row and not a savings group.

The list has good reason to change between the two moments. The view model is started again on recreation and on every resume, which probably reloads the groups, and the comment in the click handler speaks of a delete toast, so groups do disappear. Any search or sync that alters SavingsGroups would have the same effect. When a row above the tapped one goes away, every later group moves up by one and the remembered position names a neighbour.

Take a tap on position 3, where the group number reads as "105", and then the removal of the group at position 0. Group "105" is now at position 2. Under the present lines Checked(true) calls SetItemChecked(3, true) and highlights the group after it, or a row that does not exist if "105" was last. Under the new lines the search finds "105" at position 2, row 3 is cleared, _clickedPosition becomes 2 and SetItemChecked(2, true) marks the right group.

So I want to remember which group was tapped as well as where it was. The handler already has the ISavingsGroup in hand, and GroupNo is the natural identity to keep. I hold it as a string through Convert.ToString, because the value has to travel through a Bundle and because that call works whether the number is text or numeric. The same conversion is used when comparing, so the two sides always agree.

One alternative is to adjust the position whenever the list changes. That would mean subscribing to the view model's collection and working out each kind of change, which is far more machinery than a highlight deserves. Another is to keep the ISavingsGroup reference itself, but a reload probably produces fresh objects, and a reference cannot be put in the bundle as simply as a string. Looking the number up when the highlight is set is small and needs nothing from outside the fragment.

Clearing is a different question from setting. The check mark in a ListView belongs to a row, so if the list shifts while a row is checked, the mark stays on that row. Looking up the group on Checked(false) would then clear the wrong place and leave the old mark behind. I therefore keep _clickedPosition as the row tapped or highlighted last, move it whenever the highlight moves, and let Checked(false) clear exactly that row. In the example above, Checked(false) after the move clears row 2.

If the loaded list no longer contains the group, no honest row exists for the highlight. Checked(true) then clears the old row and stops. I leave both the position and the number as they are in that case, so that if the group comes back, for instance when a filter is lifted, the next Checked(true) can find it again.

A list with no groups needs separate treatment. After recreation the popup may ask for the highlight before the groups have arrived, and an empty or null SavingsGroups says nothing about where the group will end up. There I fall back to the remembered position, which is what happens today. This does mean that a highlight requested before loading is only as good as that position until Checked(true) comes again; following the load itself would need the collection subscription I have already decided against.

Group numbers might not always be distinct or even filled in, since a group that is not yet synced could plausibly lack one. With a null or empty number there is nothing to search for, so the position is used. With duplicates, the row at the remembered position wins if it still carries the number, and only otherwise is the first match taken. That way an unchanged list always highlights exactly the tapped row, as now.

The instance state has to carry the number too, otherwise the fix would be lost on rotation. I add a second entry and keep the existing position entry under its present key and type. A bundle that holds only the position still restores, GetString gives null for the number, and Checked uses the position. While I am at the restore, GetInt gets a default of -1. Without one, a bundle lacking the key yields 0 and Checked(true) would mark the first row although nobody tapped it; with it, the guard on a negative position returns early. OnSaveInstanceState always writes the position, so this is a rare case, but it is the same fault of marking a group nobody chose.

For callers, Checked remains public with its single bool, and the two places that create the fragment with an object initializer setting ViewModel are untouched by this. The lookup leans on list positions matching the order of SavingsGroups, an assumption the click handler already states, so I add no new dependency there. The comments on the position field, on the restore and on Checked describe the old meaning and need to follow the new one.

A test should pin down the moved group first: tap position 3, drop an earlier group, call Checked(true) and expect only row 2 checked, then Checked(false) and expect it cleared. Beside that I would cover a group that has vanished from a non-empty list, an empty list falling back to the position, two groups sharing a number with the tapped one second, and a save and restore followed by a reordered list. A bundle without the position entry should leave Checked(true) with no effect.

@@ -1,11 +1,13 @@
 /*
  * Shows the savings groups in a list with a label that appears when the list is empty. Tapping a
- * row remembers its position, copies the group's number, name and sync text into the shared view
- * model's SelectedGroupListItem, and opens a group actions popup with this fragment set as its
- * target. Checked highlights or clears the remembered row. The remembered position survives
+ * row remembers its position and the group's number, copies the group's number, name and sync
+ * text into the shared view model's SelectedGroupListItem, and opens a group actions popup with
+ * this fragment set as its target. Checked highlights the remembered group in the row it occupies
+ * at that moment, or clears the row highlighted last. The remembered position and number survive
  * recreation through the instance state bundle, and the view model is started again on recreation
  * and on every resume.
  */
+using System;
 using System.Collections.Generic;
 using Android.OS;
 using Android.Views;
@@ -26,18 +28,27 @@
         private Android.Widget.ListView _savingsGroupsList;
         private TextView _emptySavingsGroupList;
         /// <summary>
-        /// -1 means no row has been tapped yet; Checked ignores calls while it stays negative.
+        /// The row tapped or highlighted last. NoPosition means no row has been tapped yet; Checked
+        /// ignores calls while it stays negative.
         /// </summary>
-        private int _clickedPosition = -1;
+        private int _clickedPosition = NoPosition;
+        /// <summary>
+        /// Number of the group tapped last, used to find its row again after the list has changed.
+        /// </summary>
+        private string _clickedGroupNo;
+        private const int NoPosition = -1;
         private const string ClickedPositionBundleKey = "ClickedPositionBundleKey";
+        private const string ClickedGroupNoBundleKey = "ClickedGroupNoBundleKey";
 
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle inState)
         {
             base.OnCreateView(inflater, container, inState);
             if (inState != null)
             {
-                // A missing key makes GetInt return 0, which would point Checked at the first row.
-                _clickedPosition = inState.GetInt(ClickedPositionBundleKey);
+                // Without the default a missing key would give 0 and point Checked at the first row.
+                _clickedPosition = inState.GetInt(ClickedPositionBundleKey, NoPosition);
+                // Null when the bundle holds no number; Checked then relies on the position alone.
+                _clickedGroupNo = inState.GetString(ClickedGroupNoBundleKey);
                 // OnResume also calls Start, so after recreation Start runs twice.
                 ViewModel.Start();
             }
@@ -76,6 +87,7 @@
 
             // Assumes list positions match the order of the view model's SavingsGroups.
             ISavingsGroup savingsGroup = GroupListViewModel.SavingsGroups[e.Position];
+            _clickedGroupNo = Convert.ToString(savingsGroup.GroupNo);
 
             // The order is fixed: the activity reads element 1 as the group name for its delete
             // toast.
@@ -97,7 +109,8 @@
         }
 
         /// <summary>
-        /// Sets or clears the check mark on the row tapped last, leaving other rows unchanged.
+        /// Checks the row that now holds the group tapped last, or clears the row highlighted last.
+        /// No row is checked when the loaded list no longer holds that group.
         /// </summary>
         public void Checked(bool isChecked)
         {
@@ -105,13 +118,65 @@
             {
                 return;
             }
-            _savingsGroupsList.SetItemChecked(_clickedPosition, isChecked);
+
+            if (!isChecked)
+            {
+                _savingsGroupsList.SetItemChecked(_clickedPosition, false);
+                return;
+            }
+
+            int position = FindClickedGroupPosition();
+            if (position != _clickedPosition)
+            {
+                // The check mark belongs to the row, so it does not move along with the group.
+                _savingsGroupsList.SetItemChecked(_clickedPosition, false);
+            }
+            if (position < 0)
+            {
+                return;
+            }
+            _clickedPosition = position;
+            _savingsGroupsList.SetItemChecked(_clickedPosition, true);
+        }
+
+        /// <summary>
+        /// Returns the current row of the group tapped last, or NoPosition when it is gone. Falls
+        /// back to the remembered row when the group has no number or no groups are loaded.
+        /// </summary>
+        private int FindClickedGroupPosition()
+        {
+            var savingsGroups = GroupListViewModel.SavingsGroups;
+            if (string.IsNullOrEmpty(_clickedGroupNo) || savingsGroups == null)
+            {
+                return _clickedPosition;
+            }
+
+            int firstMatch = NoPosition;
+            int position = 0;
+            foreach (ISavingsGroup savingsGroup in savingsGroups)
+            {
+                if (Convert.ToString(savingsGroup.GroupNo) == _clickedGroupNo)
+                {
+                    // The remembered row wins if several groups share the number.
+                    if (position == _clickedPosition)
+                    {
+                        return position;
+                    }
+                    if (firstMatch < 0)
+                    {
+                        firstMatch = position;
+                    }
+                }
+                position++;
+            }
+            return position == 0 ? _clickedPosition : firstMatch;
         }
 
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
             outState.PutInt(ClickedPositionBundleKey, _clickedPosition);
+            outState.PutString(ClickedGroupNoBundleKey, _clickedGroupNo);
         }
 
 
